The normal-width OK dialog factories each spell out the same construction and sizing sequence, though they differ only in title and cancelability. Give that sequence a single home, so that a later change to how these dialogs are prepared cannot miss one. Callers must notice nothing.

The titled NewInstance, the untitled NewInstance and NewInstanceNotCancelable each construct a BaseOkDialog, call Init, then AdjustSize, and return it. Only two constructor arguments vary: the title, which may be null, and cancelable. The order of the two calls matters enough to have its own comment, yet it is kept by copying it. Anyone who adds a preparation step has to find every copy, and a forgotten one would only show up in the dialogs built through that factory.

I considered making this path faster, but it offers no honest saving: each call does one construction, one Init and one AdjustSize, and all three are needed for a new dialog. Reusing dialogs would carry state from one showing to the next. So the useful work here is structural. I want one private method that takes the title as a nullable string and cancelable as a required argument. Making the untitled factory call the titled one would not work as well, because the titled one has no cancelable parameter and declares its title as non-null. I keep the method to normal-width dialogs; the wide ones set their width during construction, and I leave them alone.

The results stay the same. NewInstance with the title "Erreur" leaves cancelable to the constructor's default today, which is true; afterwards it passes true explicitly. The untitled form called with cancelable false gives a null title and false, before and after. NewInstanceNotCancelable still passes false. The public signatures do not move, so the dialogs that call NewInstance with or without a title compile as they do now.

A test should build a dialog through each of the three factories and pin down its title and whether it can be cancelled, including the untitled form with cancelable omitted and with it set to false. It should also check that each call returns a separate instance. Such a test probably needs a running MAUI application, since Init most likely builds views.

@@ -34,17 +34,22 @@
     
     public static BaseOkDialog NewInstance(BasePage basePage, string title, string message, string dialogId)
     {
-        var baseOkDialog = new BaseOkDialog(title, message, dialogId);
-        // The same order, Init then AdjustSize, is used in every factory here.
-        baseOkDialog.Init();
-        baseOkDialog.AdjustSize();
-        return baseOkDialog;
+        return BuildNormalWidth(title, message, dialogId, true);
     }
 
     public static BaseOkDialog NewInstance(BasePage basePage, string message, string dialogId, bool cancelable = true)
     {
         // Passes a null title and hands cancelable through; it defaults to true.
-        var baseOkDialog = new BaseOkDialog(null, message, dialogId, cancelable);
+        return BuildNormalWidth(null, message, dialogId, cancelable);
+    }
+
+    /// <summary>
+    /// The one construction path of the normal-width factories. A null title means no title.
+    /// </summary>
+    private static BaseOkDialog BuildNormalWidth(string? title, string message, string dialogId, bool cancelable)
+    {
+        var baseOkDialog = new BaseOkDialog(title, message, dialogId, cancelable);
+        // The same order, Init then AdjustSize, is used in every factory here.
         baseOkDialog.Init();
         baseOkDialog.AdjustSize();
         return baseOkDialog;
@@ -75,10 +80,7 @@
     public static BaseOkDialog NewInstanceNotCancelable(BasePage basePage, string title, string message, string dialogId)
     {
         // Passes false for cancelable; the other flags keep their defaults.
-        var baseOkDialog = new BaseOkDialog(title, message, dialogId, false);
-        baseOkDialog.Init();
-        baseOkDialog.AdjustSize();
-        return baseOkDialog;
+        return BuildNormalWidth(title, message, dialogId, false);
     }
 
     /// <summary>
